The row header text colors in the general properties control are fixed: white normally, black for the focused row and for a row whose value is not available, red for the error row. White headers suit a dark header background only, so a form with a light look gets headers that are hard to read and cannot correct them. Let each control choose these four colors, in code or in the designer, and repaint when one changes. An empty color for a special state should leave the color that would otherwise apply. Controls that set nothing must look as they do today.

The header drawing handler decides the text color of every row header on its own. It first assigns white, then replaces that with black when the row is the focused one, with red when the row is the error row, and with black when the value equals the localized not-available text. All four colors are literals inside the handler, so whoever places the control on a form has no say in them.

The white default is the weak point. It assumes that the header area behind the text is dark. On a light header background, white text nearly disappears, and the rows that remain readable are the exceptions: the focused row, the error row and the rows without a value. That is the wrong way round, because ordinary rows carry most of the information a user looks up in this grid.

Setting an appearance on the grid from outside is unlikely to help. The handler assigns the foreground color each time it draws a header, without looking at what was there before, so any color configured elsewhere is overwritten at that moment. The choice has to be available to the handler itself, which means it belongs to this control as state that the handler reads while painting.

I want one color per state that the handler already distinguishes: the ordinary header, the focused row, the error row and the not-available value. A single setting for the ordinary header would repair the worst case but create another. If a light form picks black for ordinary headers, the rows with no available value, which are black now, would no longer stand out. The four states only make sense as a set, so all four become properties.

Another route is a single switch between a light and a dark scheme. It is shorter for the host, but this control would then have to guess which shades suit a given form, and a form with a mid-tone background would still be stuck. Plain colors leave that judgement with the form, and they fit the designer, where a color property already has a suitable editor.

The order of the checks has to stay exactly as it is. A focused error row first gets the focused color and then the error color, so it ends up red, and a row whose value is not available gets its own color last, whatever came before. I keep the same sequence and exchange only the literals, because reordering would alter how existing forms look even where nobody sets anything.

Defaults carry the compatibility. With white, black, red and black as the starting values, the handler assigns the same colors it assigns today. BrowseCalculation, DatExporter, DatImporter and GenericCalculator all create the control through its parameterless constructor, and that constructor keeps its signature, so they compile as before and get the same headers. The new properties are simply there for a form that wants something different.

Take an ordinary row that is not focused and has a normal value. Under the present lines its header text is Color.White and nothing can alter that. With the ordinary header color set to Color.Black, the handler assigns black first, none of the three later checks applies, and the header is drawn black. With the property untouched, the first assignment is still white and the result is the same as now.

Take next a focused error row whose value is a real message. Today it goes from white to black to red. If a form sets the error color to Color.DarkRed, the sequence becomes white, black, dark red. If the form sets the error color to Color.Empty instead, the error step does nothing and the header stays black from the focused step. A form can thus switch off one highlight without having to repeat the color of another.

That meaning of an empty color needs to be deliberate, since Color.Empty is what a cleared color field in the designer probably yields. Passing it straight to the appearance for a special state would discard the color picked just before, so the three state colors go through a small helper that skips empty values. The ordinary header color is different: it is always assigned, because it is the starting point and no earlier choice exists to fall back on. If a form empties that one, the grid receives the empty color, and its rendering with the active skin still has to be checked.

Always assigning the ordinary color first matters for a second reason. The existing remark in the handler says the white is needed for the separators of the special, shorter rows. I keep that unconditional assignment and reword the remark, since the color is no longer necessarily white. It also means a header never depends on whatever the appearance object happened to hold beforehand, should the grid reuse it between rows.

A setter that only stored the value would leave old headers on the screen until something else caused a repaint. Each setter therefore compares the new value with the stored one and calls Invalidate only when they differ. Assigning a color while a form is still being built is harmless, because a control without a window handle has nothing to invalidate. The compare-and-repaint step is identical for all four, so one private method does it and the properties stay short.

For the designer, each property is put in the Appearance category and declares its default. The declared default has to match the initial value of the backing field: if the two differ, the designer either writes out a color nobody chose or silently drops one that somebody did. Named colors convert cleanly from their names, so White, Black and Red can be stated directly in the attribute. The summary at the top of the file also needs a small correction, as it states flatly that the error header is drawn red, which becomes only the default.

A test should pin the default outcome for each state, including the overlaps: focused error row red, focused row with an unavailable value black. It should then set four distinct colors and check that the same precedence holds, and check that an empty error color on a focused error row leaves the focused color. The designer side deserves a check that a fresh control reports none of the four as changed from its default. Setting a color on a visible grid should repaint without a resize or a new selection, which is easiest to confirm by hand.

@@ -4,9 +4,10 @@
  * constructor calls InitializeIt, which builds the designer rows, sets layout and behavior options
  * and subscribes BestFit to Resize; InitializeComponent in the designer part attaches the three
  * custom handlers. Rows are matched by the string names in RowNames: an empty error row is hidden
- * and the error header is drawn red, and rows listed in ManyLinesProperty get a shared read-only
- * memo editor. Every handler logs exceptions through the core logger instead of letting them
- * escape.
+ * and the error header is drawn red by default, and rows listed in ManyLinesProperty get a shared
+ * read-only memo editor. The header text colors can be set per control through the properties in
+ * the Header Colors region. Every handler logs exceptions through the core logger instead of
+ * letting them escape.
  */
 using BRARANIX.LabCalc.Environment;
 using static BRARANIX.LabCalc.Environment.Core;
@@ -38,6 +39,12 @@
         /// </summary>
         private RepositoryItemMemoEdit manyLinesEdit;
 
+        // The initial values must match the DefaultValue attributes of the properties below.
+        private Color headerTextColor = Color.White;
+        private Color focusedHeaderTextColor = Color.Black;
+        private Color errorHeaderTextColor = Color.Red;
+        private Color notAvailableHeaderTextColor = Color.Black;
+
         #region ctor, init
         public GeneralPropertiesControl()
         {
@@ -108,6 +115,55 @@
 
         #endregion
 
+        #region Header Colors
+
+        /// <summary>
+        /// Text color of an ordinary row header; the colors below override it for special rows.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HeaderTextColor
+        {
+            get { return headerTextColor; }
+            set { SetHeaderColor(ref headerTextColor, value); }
+        }
+
+        /// <summary>
+        /// Header text color of the focused row; Color.Empty keeps HeaderTextColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FocusedHeaderTextColor
+        {
+            get { return focusedHeaderTextColor; }
+            set { SetHeaderColor(ref focusedHeaderTextColor, value); }
+        }
+
+        /// <summary>
+        /// Header text color of the error row, focused or not; Color.Empty turns the highlight off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ErrorHeaderTextColor
+        {
+            get { return errorHeaderTextColor; }
+            set { SetHeaderColor(ref errorHeaderTextColor, value); }
+        }
+
+        /// <summary>
+        /// Header text color of a row whose value is not available; it overrides all other header
+        /// colors unless it is Color.Empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color NotAvailableHeaderTextColor
+        {
+            get { return notAvailableHeaderTextColor; }
+            set { SetHeaderColor(ref notAvailableHeaderTextColor, value); }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void Property_CustomRecordCellEdit(object sender, GetCustomRowCellEditEventArgs e)
@@ -146,25 +202,25 @@
                 {
                     e.Row.Height = MinHeightOfRow;
                 }
-                // is needed to paint separator of the special rows (which is shorter than standard rows) white
-                e.Appearance.ForeColor = Color.White;
-
-                // Later checks override earlier ones: the default is white, then black for the
-                // focused row, red for the error row, and black again for a not-available value,
-                // so a focused error row is drawn red.
+                // is always assigned, because it also paints the separator of the special rows (which is shorter than standard rows)
+                e.Appearance.ForeColor = HeaderTextColor;
+
+                // Later checks override earlier ones: the ordinary color, then the focused row,
+                // the error row and a not-available value, so a focused error row is drawn in the
+                // error color. An empty color leaves the one chosen before it.
                 if (e.Row == FocusedRow)
                 {
-                    e.Appearance.ForeColor = Color.Black;
+                    ApplyStateColor(e, FocusedHeaderTextColor);
                 }
 
                 if (e.Row.Name == RowNames.RowError)
                 {
-                    e.Appearance.ForeColor = Color.Red;
+                    ApplyStateColor(e, ErrorHeaderTextColor);
                 }
 
                 if (Strings.TrackerUI_not_available.Equals(e.Row.Properties.Value?.ToString()))
                 {
-                    e.Appearance.ForeColor = Color.Black;
+                    ApplyStateColor(e, NotAvailableHeaderTextColor);
                 }               
             }
             catch (Exception ex)
@@ -219,6 +275,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores a header color and repaints the grid, but only when the color really changes.
+        /// </summary>
+        private void SetHeaderColor(ref Color field, Color value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Overrides the header text color for a special row state; an empty color changes nothing.
+        /// </summary>
+        private static void ApplyStateColor(CustomDrawRowHeaderCellEventArgs e, Color color)
+        {
+            if (!color.IsEmpty)
+            {
+                e.Appearance.ForeColor = color;
+            }
         }
 
         internal class RowNames
